A run on recorded telemetry never ends by itself: once the recording is played through, the service keeps ticking until someone stops it, which makes replays awkward to script. Add an opt-in setting, the environment variable AEGIS_REPLAY_EXIT=1, that stops the service in the usual orderly way when the replay ends, with a failing exit code if the replay failed. Live capture and replays without the setting must behave as now.

A non-blank AEGIS_REPLAY swaps live capture for ReplayTelemetry, and the resulting task goes into telemetryTask. After that, the tick loop never looks at the task. It only waits on the timer and calls _engine.Tick(), so it goes on until stoppingToken is cancelled. A replay that has played everything and one that failed on its first record look the same from here: an engine ticking once a second with nothing more coming in. A script driving a replay has to guess when to stop it.

I want this to be opt-in, because someone may replay a recording and then inspect the live engine at leisure. The new flag is true only when a replay path is set and AEGIS_REPLAY_EXIT is exactly "1". With AEGIS_REPLAY blank, the flag is false whatever the second variable says, so a leftover setting cannot stop a service on live capture. With a replay path and no second variable, the loop ticks on as it does today.

The obvious alternative is a continuation on the replay task that asks the host to stop. I prefer checking inside the loop. A replay that fails at once could otherwise request a stop while the host is still starting, whereas the loop acts only after a timer wait. It also gives a clear order: completion is read before Tick(), so the engine gets one full tick after the last recorded event. If the replay completes during a tick, the next pass picks it up. The loop then calls _lifetime.StopApplication() and breaks, so the existing shutdown after the loop still does its work. EngineWorker is registered as a hosted service, so stopping the application is the right level; merely leaving the loop would end this worker and leave the process up.

Two endings need care. If the host is already stopping, the replay may finish because of the cancellation, and reporting that as a finished replay would be wrong; checking stoppingToken after IsCompleted leaves that case to the existing catch. If the replay faulted, the loop logs the exception and sets Environment.ExitCode to 1. Shutdown probably awaits the telemetry task and could rethrow the same failure before everything is disposed, so I replace the task with Task.CompletedTask once its outcome is reported. That is why telemetryTask becomes a plain Task rather than an inferred type. I still have to check that Program leaves the exit code alone, and that ReplayTelemetry.RunAsync returns at the end of a recording, as it probably does.

As an example, take a replay whose task completes between the fourth and fifth ticks. Today the fifth tick runs, then the sixth, without end. With AEGIS_REPLAY_EXIT=1 the fifth tick runs and the service then stops. A test should pin that down, along with a faulted replay giving exit code 1, a value such as "0" changing nothing, and the setting having no effect on live capture.

@@ -183,22 +183,48 @@
         var replayPath = Environment.GetEnvironmentVariable("AEGIS_REPLAY");
         if (!string.IsNullOrWhiteSpace(replayPath))
             _logger.LogWarning("Running on REPLAY telemetry from {Path}, not live capture.", replayPath);
+        // AEGIS_REPLAY_EXIT=1 ends the run with the recording, for unattended replays. Only that
+        // exact value counts, and only with a replay: live capture never stops the service.
+        var stopAfterReplay = !string.IsNullOrWhiteSpace(replayPath)
+            && Environment.GetEnvironmentVariable("AEGIS_REPLAY_EXIT") == "1";
         // A non-blank AEGIS_REPLAY replaces live capture entirely; both branches share the
         // stopping token, so both loops end with the host.
-        var telemetryTask = string.IsNullOrWhiteSpace(replayPath)
+        Task telemetryTask = string.IsNullOrWhiteSpace(replayPath)
             ? new CollectorTelemetry(_engine,
                     _loggerFactory.CreateLogger<CollectorTelemetry>()).RunAsync(stoppingToken)
             : new ReplayTelemetry(_engine, replayPath, logger: _loggerFactory
                 .CreateLogger<ReplayTelemetry>()).RunAsync(stoppingToken);
 
-        // The engine's tick, once a second, until the host stops.
+        // The engine's tick, once a second, until the host stops or a replay ends the run.
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(1));
         try
         {
             // WaitForNextTickAsync throws on cancellation, so the loop normally leaves through the
             // catch below, not by returning false. A tick that overruns a second is not run twice.
             while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false))
+            {
+                // Read before the tick, so the engine ticks once more after the last recorded
+                // event. A replay cut short by the host's own stop is left to the catch below.
+                var replayEnded = stopAfterReplay && telemetryTask.IsCompleted
+                    && !stoppingToken.IsCancellationRequested;
                 _engine.Tick();
+                if (!replayEnded)
+                    continue;
+
+                if (telemetryTask.IsFaulted)
+                {
+                    _logger.LogError(telemetryTask.Exception, "The replay failed; stopping the service.");
+                    Environment.ExitCode = 1;
+                }
+                else
+                {
+                    _logger.LogInformation("The replay has finished; stopping the service.");
+                }
+                // The outcome is reported above; shutdown must not meet the same failure again.
+                telemetryTask = Task.CompletedTask;
+                _lifetime.StopApplication();
+                break;
+            }
         }
         catch (OperationCanceledException)
         {
